A panelist filter can prune conditions that refer to recycled surveys, but it cannot say which surveys it refers to in the first place. Code that wants to look up only the relevant surveys, or to warn a user before conditions vanish, has to dig through the activity, survey-answer and survey-assignment sections itself and know the rules of each.

Let a filter report the ids of all surveys it refers to: each id once, in ascending order, real (positive) ids only, and an empty list when there are none. Asking must not change the filter, and pruning must behave as it does today.

The filter already knows which of its parts depend on surveys. The header comment says that RemoveConditionsBasedOnSurveysInRecycleBin hands a list of survey ids to three sections, and that each drops or nulls the conditions that refer only to those surveys. The knowledge is there, but it runs in one direction: ids go in, conditions go away. Nothing in that description lets a caller ask for the ids that are in use.

That matters because the pruning is quiet. The method ends right after the Activity call and returns nothing, so the only trace is a section that now holds less than before. Someone who wants to warn a user in advance needs to know which surveys the filter touches, and can only find out by repeating the walk over the sections outside the class. The same goes for someone who wants to check a handful of surveys instead of loading a whole recycle bin.

Repeating that walk elsewhere is error-prone, because the three sections store their references differently. A survey-answer condition has a single SurveyId. A survey-assignment condition has a SelectedSurveys list that may be null. An activity criterion has a SurveyIds list that may also be null, and there are several such criteria, each its own property. A caller that forgets one of them gets a list that looks plausible and is wrong.

So I want one read-only method on the filter, GetReferencedSurveyIds, which asks each of the three sections for its ids and merges the answers. Each section gets its own small method next to its RemoveInvalidConditions. That keeps the rule for finding a reference beside the rule for removing one, so whoever changes the first has the second in view.

One alternative is to make the pruning method return what it removed. I decide against it, because the answer would only arrive after the filter has changed, which is too late for a warning and useless for narrowing the lookup. It would also alter the signature of an existing public method. A separate method leaves every existing call as it is, and pruning keeps its exact behaviour because none of its statements change.

Another alternative is a property. I prefer a method, since the filter is also carried as a property of an export DTO, and objects like that are probably serialized somewhere. A computed public property could then turn up in stored or transmitted data. A method avoids that question, and it signals that a fresh list is built on every call.

For the activity section the present code checks each survey-based criterion separately, as the LastSurveyActivitySince block shows: if the criterion is not null and IsValid says no, it becomes null. For reading I can put the seven criteria in one array typed as SurveyInfo, skip the nulls and flatten their ids. The two panelist date ranges do not belong in it, because they are not built on SurveyInfo and name no survey.

Within a criterion I read SurveyIds and nothing else. IsValid bases its verdict on exactly that list, so reporting from the same list keeps the two in agreement: every positive id that can lead to a criterion being nulled is an id the filter reports. IsValid treats a null SurveyIds as valid, and the matching answer for reading is an empty sequence, not an exception.

Raw values need some cleaning. A SurveyId on a survey-answer condition is a plain int, so an unset one is 0, and ids can repeat within a section or across sections. I do the cleaning once, at the filter level: keep values above zero, remove duplicates, sort ascending. The section methods are internal and their comments say that values may repeat, so the cleaned list is the only public promise.

Take a filter whose survey-answer conditions are on surveys 3 and 7, with two assignment conditions selecting {4, 5} and {5}, and an activity criterion whose SurveyIds are {5, 8, 5}. Today a caller can prune this: with list {7} the survey-answer condition on 3 remains and the one on 7 goes. There is no single call that yields the surveys involved. With the new method the same filter answers {3, 4, 5, 7, 8}, and all its conditions are still in place afterwards.

A second example shows a limit worth knowing. An assignment condition selecting {4, 5} survives pruning with list {5}, because the present Where keeps any condition with at least one survey outside the list. The new method therefore reports 4 and 5 both before and after that pruning. An id that is both reported and recycled means that the filter mentions a recycled survey, not that a condition is bound to disappear. That is the honest reading of a reference, so I do not try to predict removals here.

Empty input has to be uneventful. A section that is null is skipped, just as the pruning method guards Activity before calling it. A section whose Conditions list is null contributes nothing, and so does an assignment condition without SelectedSurveys. A filter with no survey reference at all returns an empty list, never null, so callers can loop over it or pass it along without a check. The sections return lazy sequences in places, but the filter copies them into its own list before returning, so the caller never holds a live view of a section.

Little else has to move. The header comment describes what the class offers around surveys, so it should mention the new method and say that it changes nothing. Enumerable and the query operators are already in use in these sections, so no import is needed. The export DTO that holds a filter compiles and behaves as before, because the public surface only grows.

Tests should pin the combined example above, including the single 5 despite its several sources, and the ascending order. They should cover an empty filter, sections with null Conditions, a null SelectedSurveys, and a survey-answer condition left at SurveyId 0, which must not appear. One test should set each of the seven activity criteria in turn with its own id, since a forgotten criterion is the likeliest mistake. A last one should compare the sections before and after the call to show that asking leaves the filter alone.

@@ -3,7 +3,8 @@
  * activity criteria tied to surveys, emails and panelist dates, attribute conditions,
  * survey-answer conditions and survey-assignment conditions. A null section counts as absent.
  * RemoveConditionsBasedOnSurveysInRecycleBin hands a list of survey ids to three sections, each of
- * which drops or nulls the conditions that refer only to those surveys. IsEmpty tests which
+ * which drops or nulls the conditions that refer only to those surveys. GetReferencedSurveyIds
+ * lists the survey ids those same sections mention and changes nothing. IsEmpty tests which
  * sections exist, while FilterHasAnyValue inspects their content. In the activity criteria the
  * SurveyId and SurveyIds setters write into shared lists, so the order in which they run changes
  * the result.
@@ -85,6 +86,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists every survey this filter refers to, each id once and in ascending order. Reads the
+        /// same three sections that RemoveConditionsBasedOnSurveysInRecycleBin prunes, skips those
+        /// that are null and changes none of them. The list is empty, never null, when the filter
+        /// refers to no survey.
+        /// </summary>
+        public List<int> GetReferencedSurveyIds()
+        {
+            var surveyIds = new List<int>();
+
+            if (SurveyData != null)
+            {
+                surveyIds.AddRange(SurveyData.GetReferencedSurveyIds());
+            }
+
+            if (SurveyAssignment != null)
+            {
+                surveyIds.AddRange(SurveyAssignment.GetReferencedSurveyIds());
+            }
+
+            if (Activity != null)
+            {
+                surveyIds.AddRange(Activity.GetReferencedSurveyIds());
+            }
+
+            // The sections hand over their raw values, so ids can repeat and an unset SurveyId
+            // arrives as 0. Only positive values are survey ids. Example: {7, 0, 5, 7} gives {5, 7}.
+            return surveyIds.Where(x => x > 0).Distinct().OrderBy(x => x).ToList();
+        }
+
         public bool IsEmpty
         {
             get
@@ -225,6 +256,29 @@
                         LastSurveyActivitySince = null;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Survey ids of all criteria derived from SurveyInfo; values may repeat.
+            /// </summary>
+            internal IEnumerable<int> GetReferencedSurveyIds()
+            {
+                // The same seven criteria that RemoveInvalidConditions checks. The two PanelistDays
+                // ones refer to no survey and are left out.
+                var surveyCriteria = new SurveyInfo[]
+                {
+                    DaysBetweenEmailSentAndSurveyStarted,
+                    EmailSent,
+                    EmailSentSince,
+                    LastSurveyResult,
+                    SurveyCompletedSince,
+                    SurveyStartedSince,
+                    LastSurveyActivitySince
+                };
+
+                return surveyCriteria
+                    .Where(x => x != null)
+                    .SelectMany(x => x.GetReferencedSurveyIds());
             }
 
             /// <summary>
@@ -336,6 +390,16 @@
                     // with bin {2, 9} it is not.
                     return surveyIdsInRecycleBin == null || SurveyIds == null || SurveyIds.Count == 0 || SurveyIds.Any(x => !surveyIdsInRecycleBin.Contains(x));
                 }
+
+                /// <summary>
+                /// The ids that IsValid judges, or an empty sequence when SurveyIds is null; values
+                /// may repeat.
+                /// </summary>
+                internal IEnumerable<int> GetReferencedSurveyIds()
+                {
+                    return SurveyIds ?? Enumerable.Empty<int>();
+                }
+
                 /// <summary>
                 /// Starts at Default and is switched only by the SurveyIds setter.
                 /// </summary>
@@ -435,6 +499,19 @@
                     Conditions = Conditions.Where(x => !deletedSurveyIds.Contains(x.SurveyId)).ToList();
                 }
             }
+
+            /// <summary>
+            /// The SurveyId of each condition; values may repeat, and an unset one is 0.
+            /// </summary>
+            internal IEnumerable<int> GetReferencedSurveyIds()
+            {
+                if (Conditions == null)
+                {
+                    return Enumerable.Empty<int>();
+                }
+
+                return Conditions.Select(x => x.SurveyId);
+            }
         }
 
         public class SurveyDataFilterCondition
@@ -466,6 +543,22 @@
                     Conditions = Conditions.Where(x => x.SelectedSurveys == null || x.SelectedSurveys.Count == 0 || x.SelectedSurveys.Any(y => !deletedSurveyIds.Contains(y))).ToList();
                 }
             }
+
+            /// <summary>
+            /// The selected surveys of all conditions; values may repeat. A condition that selects
+            /// no surveys contributes nothing.
+            /// </summary>
+            internal IEnumerable<int> GetReferencedSurveyIds()
+            {
+                if (Conditions == null)
+                {
+                    return Enumerable.Empty<int>();
+                }
+
+                return Conditions
+                    .Where(x => x.SelectedSurveys != null)
+                    .SelectMany(x => x.SelectedSurveys);
+            }
         }
 
         public class SurveyAssignmentFilterCondition
